The asset manager API handles one asset per request. Select, delete and disable each take a single guid in the route. A client that needs to read a group of assets, remove a set of them, or switch several on or off must send one request per asset. That is slow and clumsy for tooling that works on whole groups.

Please add batch variants of select, delete and disable. Each should accept a list of guids in the request body and return the affected assets in request order. The variants should normalise guids the same way the single-asset endpoints do. Blank and duplicate entries should not cause extra work. The existing endpoints must keep working unchanged.

Right now the controller exposes five actions, and every one of them works on exactly one asset. Select and Delete take a guid from the route segment `api/[controller]/{guid}`, lower-case it, and pass it to `assetAgent.Select` or `assetAgent.Remove`. Disable takes the guid from `api/[controller]/[action]/{guid}` plus a `bool value`. Since that parameter carries no binding attribute, it probably comes from the query string. Disable wraps both into an `Asset` for `assetAgent.Disable`. Every call goes through `GetResult`, which turns the agent's return value, or presumably its exception, into an `ActionResult<Asset>`.

The gap is simple. A client holding a list of guids has to loop over HTTP calls. For ten assets that means ten round trips, and each one repeats the routing, the controller construction and the result wrapping. The agent interface already gives me everything per asset, so the batch versions can be built from the same calls the single endpoints make. I do not need anything new from `IAssetAgent`.

I want three new actions: SelectBatch, DeleteBatch and DisableBatch. Each takes `[FromBody] List<string> guids`. I considered overloading the existing routes instead, for example accepting a comma-separated list in `{guid}`. That would change the meaning of a route that callers already use, and a guid containing a comma would become ambiguous. A separate action under `api/[controller]/[action]` matches how Insert and Update are routed already, so the URLs come out as `api/Database/SelectBatch`, and so on.

All three batch actions are POST. DeleteBatch could have been an HttpDelete with a body, but request bodies on DELETE are poorly supported by proxies and client libraries. Insert and Update set the precedent of POST with a JSON body for anything that carries structured input. DisableBatch keeps `bool value` as a plain parameter, just like Disable. A client that already knows how to call Disable only has to move the guid from the path into a JSON array.

The single endpoints lower-case the guid before it reaches the agent, and `ConvertParameters` does the same for `Uid`. The stored keys are therefore probably lower-case, and the batch endpoints must apply the same rule. Otherwise a mixed-case guid would work on Select but silently miss on SelectBatch. I put that rule in one private helper, NormalizeGuids. It treats a null body as an empty list, drops null or whitespace entries, lower-cases the rest and removes duplicates. Deduplication matters most for DeleteBatch. Removing the same asset twice in one request would, at best, return it twice. At worst it would make the second `Remove` fail after the first one succeeded. Dropping blanks avoids a call like `assetAgent.Select("")`, which can only fail or return nothing useful. The helper returns a `List<string>`, so each action enumerates a materialised sequence and does not re-run the LINQ chain.

Each action then projects the normalised guids through the same agent call the single endpoint uses and collects the results with `ToList()` inside the `GetResult` lambda. Materialising inside the lambda is essential. If I returned a lazy `IEnumerable`, the agent calls would run later, during serialisation, outside whatever error handling `GetResult` applies. The return type becomes `ActionResult<List<Asset>>`. `GetResult` is probably generic over the lambda's result type, since the existing actions already use it to produce `ActionResult<Asset>` from the agent's return values. That still has to be checked against the base class, but it is the shape a shared hosting base would have.

These batches are not transactional. If the third of five deletes throws, the first two have already been removed, and the client gets whatever error `GetResult` produces for the exception, without a partial list. I prefer to document that in the summary comments rather than fake atomicity. The agent offers no transaction primitive, so a pre-check pass with Select would only narrow the window without closing it. A client that needs to know exactly what happened can follow up with SelectBatch.

An example helps. Suppose the body of SelectBatch is `["ABC-1", "abc-1", " ", "Def-2"]`. NormalizeGuids turns it into `["abc-1", "def-2"]`. The agent sees `Select("abc-1")` and `Select("def-2")`, and the response is a two-element array in that order. Today the same result needs two separate GET requests, to `api/Database/ABC-1` and `api/Database/Def-2`. Each lower-cases its own guid and returns one asset. Now take a DisableBatch call with body `["X", "Y"]` and `value=true`. It produces `Disable` calls with `Uid = "x", Disabled = true` and then `Uid = "y", Disabled = true`, the same objects the single Disable would build for each guid.

An empty array, or a missing body, normalises to an empty list. No agent call happens, and the response is an empty array. I think that is the least surprising outcome: the client asked for nothing and received nothing, without a 400 for something harmless. Duplicates collapse to their first occurrence. LINQ's `Distinct` over an in-memory sequence keeps first-seen order in practice, so the response order follows the request order with repeats dropped.

The change needs `System.Collections.Generic` for `List<T>` and `System.Linq` for `Where`, `Select`, `Distinct` and `ToList`. Neither is imported at the moment. One thing to watch is that the controller has its own `Select` method. Inside the lambdas, `.Select(...)` is always called on an `IEnumerable<string>` or `List<string>` receiver, so it binds to the LINQ extension and not to the action. Select, Insert, Update, Delete and Disable keep their signatures, routes and behaviour, and the registration of the controller in the dependency factory needs no change.

Tests should pin several things. Mixed-case and duplicate guids reach the agent once each, lower-cased. Blank entries and a null body produce no agent calls and an empty list. The results come back in request order. DisableBatch forwards `value` for every asset, for both true and false. For the partial-failure case, a test should confirm that an agent exception on the second item still leaves the first item's effect in place and surfaces as the error result, so the documented non-atomic behaviour is locked in.

@@ -4,6 +4,8 @@
 using Braroro.Elvovia.TC.Libs.Hosting.AspNetCore;
 using Braroro.Elvovia.TC.Libs.Messaging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Braroro.Elvovia.TC.Omnia.AssetManager.Controllers
 {
@@ -38,6 +40,21 @@
             return GetResult(() =>
             {
                 return assetAgent.Select(guid.ToLower());
+            });
+        }
+
+        /// <summary>
+        /// POST: handles a select query for several assets at once.
+        /// the body holds the list of guids; the assets are returned in request order,
+        /// blank and duplicate guids are ignored
+        /// </summary>
+        [HttpPost]
+        [Route("api/[controller]/[action]")]
+        public ActionResult<List<Asset>> SelectBatch([FromBody] List<string> guids)
+        {
+            return GetResult(() =>
+            {
+                return NormalizeGuids(guids).Select(g => assetAgent.Select(g)).ToList();
             });
         }
 
@@ -80,6 +97,21 @@
             });
         }
 
+        /// <summary>
+        /// POST: handles a delete query for several assets at once.
+        /// the body holds the list of guids; the removed assets are returned in request order.
+        /// the batch is not atomic: assets removed before a failure stay removed
+        /// </summary>
+        [HttpPost]
+        [Route("api/[controller]/[action]")]
+        public ActionResult<List<Asset>> DeleteBatch([FromBody] List<string> guids)
+        {
+            return GetResult(() =>
+            {
+                return NormalizeGuids(guids).Select(g => assetAgent.Remove(new Asset() { Uid = g })).ToList();
+            });
+        }
+
         [HttpPost]
         [Route("api/[controller]/[action]/{guid}")]
         public ActionResult<Asset> Disable(string guid, bool value)
@@ -87,6 +119,21 @@
             return GetResult(() =>
             {
                 return assetAgent.Disable(new Asset() { Uid = guid.ToLower(), Disabled = value });
+            });
+        }
+
+        /// <summary>
+        /// POST: sets the disabled flag of several assets at once.
+        /// the body holds the list of guids, value is applied to each of them.
+        /// the batch is not atomic: assets changed before a failure stay changed
+        /// </summary>
+        [HttpPost]
+        [Route("api/[controller]/[action]")]
+        public ActionResult<List<Asset>> DisableBatch([FromBody] List<string> guids, bool value)
+        {
+            return GetResult(() =>
+            {
+                return NormalizeGuids(guids).Select(g => assetAgent.Disable(new Asset() { Uid = g, Disabled = value })).ToList();
             });
         }
         /// <summary>
@@ -102,5 +149,21 @@
             value.Parameters.ForEach(e => e.Value = ConvertJson(e.Value));
             return value;
         }
+
+        /// <summary>
+        /// normalizes a list of guids sent by a client for a batch request:
+        /// blank entries are dropped, guids are lower-cased like the single-asset endpoints do,
+        /// duplicates are removed keeping the first occurrence
+        /// </summary>
+        /// <param name="guids"></param>
+        /// <returns></returns>
+        private List<string> NormalizeGuids(IEnumerable<string> guids)
+        {
+            return (guids ?? Enumerable.Empty<string>())
+                .Where(g => !string.IsNullOrWhiteSpace(g))
+                .Select(g => g.ToLower())
+                .Distinct()
+                .ToList();
+        }
     }
 }
